A fuel row tracks, for each column, whether a value was ever assigned and whether it has changed, but callers can read almost none of this: only the fuel code reports that it is null. An unassigned position of 0 or an inactive state looks just like an assigned one, and nobody can tell which columns have pending changes. Make both states readable for every column. Also let callers ask whether the row has any change, get the changed column names in table order, and mark the whole row unchanged at once. Existing members must behave as before.

The entity keeps careful state for each of its columns and then keeps it to itself. The header comment says that every property pairs its value with Set, Changed and Null flags, which the setter updates on the first assignment or on a different value. It also says that FuelCode, the one column flagged IsNullable, is the one that exposes its Null flag. So four columns never say whether they were assigned, and no column at all says whether it has changed.

The starting values make this more than a cosmetic gap. _position starts at 0 and _isActive starts at false, and both are perfectly ordinary values for a real fuel row. A caller who reads Position and gets 0 cannot know whether someone put the fuel first in the order or nobody touched the position. The flag that settles the question, _isPositionNull, starts at true and is private.

The Changed side has the same problem from the other end. There are public methods such as SetFuelIdNoChange and SetIsActiveNoChange that clear a flag, but there is no public way to look at the flag first. An edit form that wants to warn about unsaved changes has to keep its own copy of the row and compare, although the row already holds the answer.

Take a new Fuel on which a caller sets Position to 0. Today, reading Position gives 0 before the assignment and 0 after it, so the two rows look identical from outside. With the new members, IsPositionNull is true before and false after, and IsPositionChanged goes from false to true, because the first assignment counts as a change even when the value equals the default. Asking the row for its changed columns then gives an array holding only "Position".

A second example covers the row as a whole. A caller assigns FuelName "Diesel" and IsActive false to a new row. Today the only way to return it to a clean state is one call per column, and nothing confirms the result. Under the new lines HasFuelChanges is true and GetChangedFuelColumns returns "FuelName" and "IsActive". After SetFuelNoChange the property is false and the array is empty. If IsActive then becomes true, the array holds just "IsActive".

For the per-column part I follow the convention FuelCode already sets: a read-only property called Is, the column name, then Null. The Changed counterpart takes the same shape. That yields the slightly clumsy IsIsActiveNull, but it matches the private field exactly and a reader who knows one column can guess the others. The Set flag stays private, since for the four columns without a method to mark them null it would only say the opposite of Null.

I considered gathering the flags into one small state object per column, which would shrink the class a good deal. I decide against it. The class is marked as a database entity with a shared base, and that base probably finds some of these private fields by name when it builds its statements. The flags would also move inside any serialized form of the row. Leaving every field with its name and type avoids both questions, so no instance field is added, renamed or removed.

Another option is to remember the last accepted value of each column, so that going from 5 to 6 and back to 5 counts as no change. That would be a different meaning of Changed from the one the setters use now, and saving probably depends on the present meaning. The new members therefore report the flag as it stands: a column that is moved away and back still reads as changed, until a call marks it unchanged.

The row-level members are HasFuelChanges, GetChangedFuelColumns and SetFuelNoChange. I put Fuel in each name deliberately. The class has a base type shared with other entities, and a plain name such as HasChanges or SetNoChange might already exist there. Hiding an inherited member would quietly redirect existing calls, so a more specific name is the safer choice; whether the new names are free in the base still has to be checked with a build.

The list of changed columns is a method returning a fresh string array, not a property. A caller may alter the array without touching the row, and XML serialization does not consider methods at all. The getters are read-only booleans, which the XML serializer also leaves out, so the XML form of a row keeps its present elements. The names come back in table order: FuelId, FuelCode, FuelName, Position, IsActive. They are the column names, so they can be matched to the table directly.

FuelId belongs in the list even though it is the primary key. Its flag is raised by the same kind of assignment as the others, and leaving it out would make HasFuelChanges disagree with IsFuelIdChanged. A caller that only cares about editable columns can skip that name. SetFuelNoChange goes through the five existing methods, so clearing the row means exactly what clearing each column means, and the Null flags are left alone.

FuelListItem derives from Fuel, and FuelCollection is a collection of Fuel, so both gain the new members without any work. If the list item tracks columns of its own, the row-level members do not count them, since they only know the five columns here; the comment on HasFuelChanges says so. A member with the same name in the derived class would probably only raise a hiding warning, but it is worth a look.

One thing to check outside this class is how rows are loaded. If the loading code assigns through the setters and does not clear the flags afterwards, a freshly read row reports every assigned column as changed. That is an honest account of the flags, and SetFuelNoChange gives such code a single call to use. Any grid that builds its columns from all public properties would also pick up the new booleans, as it probably does with the one for FuelCode already.

Tests should pin down the starting state first: all five columns null, none changed, and an empty array. Next come Position assigned to 0 and IsActive assigned to false, each of which must turn its Null flag off and its Changed flag on. SetFuelCodeNull must make IsFuelCodeChanged true and put "FuelCode" in the array. Assigning the columns in reverse must still return their names in table order. Finally, after SetFuelNoChange the assigned columns must read as unchanged yet not null, repeating the same value must keep the row clean, and a different value must mark only its own column.

@@ -2,10 +2,13 @@
  * Holds one fuel row (code, name, sort position and active state) as an entity whose properties
  * map through DbField attributes to columns of the Fuel table. Each property pairs its value with
  * Set, Changed and Null flags, which its setter updates on the first assignment or on a different
- * value. A SetXNoChange method clears the Changed flag alone. FuelCode, the one column flagged
- * IsNullable, also exposes its Null flag and a method to mark it null again.
+ * value. A SetXNoChange method clears the Changed flag alone. Every column exposes its Null and
+ * Changed flags for reading; FuelCode, the one column flagged IsNullable, also has a method to
+ * mark it null again. The row as a whole tells whether and where it has changed, and can be marked
+ * unchanged in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Represents one row in the 'Fuel' database table.
 	/// Primary key: FuelId
+	/// Callers can read which columns were never assigned and which have pending changes.
 	/// </summary>
 	[Serializable]
 	public class Fuel : EntityItem
@@ -27,6 +31,8 @@
 		private int _position = 0;
 		private bool _isActive = false;
 
+		// State per column: Null and Changed are readable through the IsXNull and IsXChanged
+		// properties, Set only serves the setters.
 		private bool _isFuelIdNull = true;
 		private bool _isFuelIdChanged = false;
 		private bool _isFuelIdSet = false;
@@ -74,6 +80,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True until FuelId is first assigned.
+		/// </summary>
+		public bool IsFuelIdNull
+		{
+			get { return _isFuelIdNull; }
+		}
+
+		/// <summary>
+		/// True once FuelId is assigned, until SetFuelIdNoChange.
+		/// </summary>
+		public bool IsFuelIdChanged
+		{
+			get { return _isFuelIdChanged; }
+		}
+
 		public void SetFuelIdNoChange()
 		{
 			this._isFuelIdChanged = false;
@@ -116,6 +138,14 @@
 			this._isFuelCodeChanged = true;
 		}
 
+		/// <summary>
+		/// True once FuelCode is assigned or marked null, until SetFuelCodeNoChange.
+		/// </summary>
+		public bool IsFuelCodeChanged
+		{
+			get { return _isFuelCodeChanged; }
+		}
+
 		public void SetFuelCodeNoChange()
 		{
 			this._isFuelCodeChanged = false;
@@ -137,6 +167,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True until FuelName is first assigned.
+		/// </summary>
+		public bool IsFuelNameNull
+		{
+			get { return _isFuelNameNull; }
+		}
+
+		/// <summary>
+		/// True once FuelName is assigned, until SetFuelNameNoChange.
+		/// </summary>
+		public bool IsFuelNameChanged
+		{
+			get { return _isFuelNameChanged; }
+		}
+
 		public void SetFuelNameNoChange()
 		{
 			this._isFuelNameChanged = false;
@@ -159,6 +205,22 @@
 		}
 
 		/// <summary>
+		/// True until Position is first assigned; tells the starting 0 from an assigned 0.
+		/// </summary>
+		public bool IsPositionNull
+		{
+			get { return _isPositionNull; }
+		}
+
+		/// <summary>
+		/// True once Position is assigned, until SetPositionNoChange.
+		/// </summary>
+		public bool IsPositionChanged
+		{
+			get { return _isPositionChanged; }
+		}
+
+		/// <summary>
 		/// Clears only the Changed flag: after Position = 5 and this call, assigning 5 again leaves
 		/// it unchanged, while assigning 6 marks it changed.
 		/// </summary>
@@ -183,11 +245,71 @@
 			}
 		}
 
+		/// <summary>
+		/// True until IsActive is first assigned; tells the starting false from an assigned false.
+		/// </summary>
+		public bool IsIsActiveNull
+		{
+			get { return _isIsActiveNull; }
+		}
+
+		/// <summary>
+		/// True once IsActive is assigned, until SetIsActiveNoChange.
+		/// </summary>
+		public bool IsIsActiveChanged
+		{
+			get { return _isIsActiveChanged; }
+		}
+
 		public void SetIsActiveNoChange()
 		{
 			this._isIsActiveChanged = false;
 		}
 
 		#endregion Properties
+
+		#region Row state
+
+		/// <summary>
+		/// True if at least one of the five Fuel columns is marked changed. Columns that a derived
+		/// class adds are not counted.
+		/// </summary>
+		public bool HasFuelChanges
+		{
+			get
+			{
+				return _isFuelIdChanged || _isFuelCodeChanged || _isFuelNameChanged
+					|| _isPositionChanged || _isIsActiveChanged;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the Fuel columns marked changed, in table order, as a new array
+		/// that is empty when nothing has changed.
+		/// </summary>
+		public string[] GetChangedFuelColumns()
+		{
+			List<string> columns = new List<string>();
+			if (_isFuelIdChanged) { columns.Add("FuelId"); }
+			if (_isFuelCodeChanged) { columns.Add("FuelCode"); }
+			if (_isFuelNameChanged) { columns.Add("FuelName"); }
+			if (_isPositionChanged) { columns.Add("Position"); }
+			if (_isIsActiveChanged) { columns.Add("IsActive"); }
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Clears the Changed flag of all five Fuel columns; values and Null flags stay.
+		/// </summary>
+		public void SetFuelNoChange()
+		{
+			SetFuelIdNoChange();
+			SetFuelCodeNoChange();
+			SetFuelNameNoChange();
+			SetPositionNoChange();
+			SetIsActiveNoChange();
+		}
+
+		#endregion Row state
 	}
 }
